The search results table can only be filled through the four type-specific Add methods, so any caller holding a catalog item only as its base type must work out the concrete kind itself. The table should accept any catalog item and add the matching row, failing clearly for unknown kinds.

The table has four public entry points, AddCatalog, AddDisk, AddDirectory and AddFile. Each builds one row with the right icon bytes, name cells and size. The Item column is typed object so that any of the four kinds can sit in it, and the search presenter reads it back as an AzzItemBase. So the model's items probably share that base class. Going from a row back to the base type is easy, but going the other way is not. A caller with a mixed sequence of AzzItemBase results must write its own type switch before it can call one of the four Add methods. That switch belongs to the table, because the table is what knows which kinds it can show.

I want one public method that takes an AzzItemBase, checks its runtime type and passes it to the existing Add method for that kind. This keeps the row layout in exactly one place per kind, so the new path cannot drift from the old one. Giving the base class a virtual "add yourself to this table" method would put UI knowledge into the model, which the model namespace should not have. I use plain `is` checks and casts, in the file's older style, not pattern variables.

A null item cannot be sorted into any kind, so I reject it with ArgumentNullException naming the parameter. An item of some other AzzItemBase subtype gets an ArgumentException that includes the runtime type name, so the failure is easy to trace and no half-filled row is left in the table. Both exceptions need the System namespace, which the file does not import yet. It still has to be checked that AzzDirectory and AzzFile do not inherit from each other. If they did, the order of the checks would decide which row layout wins. I check catalog, disk, directory, then file.

For example, passing an AzzDisk through the new method gives the same row AddDisk gives today: Name and DiskName are the disk's name, CatalogName is the parent catalog's name or empty, and the Icon cell holds the disk icon bytes. A test should pin that each of the four kinds ends up with the same cells as its direct Add method. It should also check that null and an unsupported subtype throw and leave Rows.Count unchanged. The four existing methods keep their exact behaviour.

@@ -6,6 +6,7 @@
  * described object itself in the Item column, so a caller holding a row can get back to the model
  * item.
  */
+using System;
 using System.Data;
 using System.Drawing.Imaging;
 using System.IO;
@@ -174,5 +175,26 @@
             dataRow[ITEM_COLUMN_NAME] = file;
             Rows.Add(dataRow);
         }
+
+        /// <summary>
+        /// Adds a row for any catalog item by dispatching to the Add method matching its runtime
+        /// type. Throws for null or for an item kind the table cannot show.
+        /// </summary>
+        public void AddItem(AzzItemBase item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            if (item is AzzCatalog)
+                AddCatalog((AzzCatalog)item);
+            else if (item is AzzDisk)
+                AddDisk((AzzDisk)item);
+            else if (item is AzzDirectory)
+                AddDirectory((AzzDirectory)item);
+            else if (item is AzzFile)
+                AddFile((AzzFile)item);
+            else
+                throw new ArgumentException("Unsupported item type: " + item.GetType().Name, "item");
+        }
     }
 }
